The news panel only understands RSS. When the configured feed is an Atom feed, which uses entry elements instead of item elements, nothing is recognised. The updater then silently shows the built-in welcome message, as if the feed were empty or down. Many project sites and code hosts publish only Atom, so pointing the updater at one is a dead end today.

Atom feeds should produce real news items. Each should have its title, a cleaned and shortened summary, the article link and its date. The item limit applies as it does for RSS. RSS feeds must behave exactly as they do now.

ParseRss loads the downloaded text into an XDocument and collects `doc.Descendants("item")`. It takes the first `_maxItems` of them in document order and maps each one's title, description, link and pubDate into a NewsItem. If that list is empty it returns GetDefaultNews(). GetNewsAsync also falls back to the default list on any exception. So a well-formed feed that simply has no `item` elements is treated exactly like a broken download.

An Atom document is well formed and parses without trouble. It fails in ParseRss for two reasons. First, its entries are `entry` elements, not `item`. Second, every element in an Atom feed lives in the Atom XML namespace. `Descendants("item")` with a plain string only matches elements with no namespace, so even if the names lined up, the lookups with `item.Element("title")` and the others would still miss. The result is an empty list and the welcome message for every Atom feed.

I want the Atom path to be a fallback that only runs when the RSS path found nothing. That way an RSS feed goes through exactly the same code as today: same Take, same defaults, same order. The only case where behaviour can change is a document that currently yields zero items. Today that case ends in GetDefaultNews, so nobody can be relying on real content there. Inside ParseRss that means one check after the RSS query: if `items.Count` is zero, replace `items` with the Atom result. Then the existing `items.Count > 0 ? items : GetDefaultNews()` decides as before. An Atom feed with no entries still ends in the default news.

For matching I compare `Name.LocalName` instead of building namespaced XNames. The obvious alternative is an XNamespace for Atom plus fully qualified element names. That breaks on feeds that declare the namespace oddly or omit it, and it puts a namespace URI constant into the service. Matching by local name is looser. An entry element in some other namespace would be picked up too. But that can only happen in a document that has no RSS items at all, and such a document would otherwise show the welcome text. I accept that looseness.

The mapping follows Atom's shape. The title comes from the entry's `title` child, with the same "Без заголовка" default RSS uses. For the description I prefer `summary` and fall back to `content`, because many feeds carry only full content. Whatever is found goes through StripHtml, so the same 150-character cap and tag removal apply. This handles `type="html"` content: its element value is the unescaped markup, which the tag regex then removes. For `type="xhtml"` the text sits inside child elements, and `Value` concatenates their text nodes, so no tags remain to strip.

Links are attributes in Atom, not element text. An entry can hold several `link` elements with different `rel` values such as alternate, self, edit or enclosure. A link without `rel` means alternate by definition. I pick the first link whose rel is "alternate" or absent. Failing that I take the first link at all, and I read its `href`. If nothing is found, Link is an empty string, matching the RSS default.

For the date I take `published` when present, otherwise `updated`. `updated` is mandatory in Atom, and `published` is closer to what an RSS pubDate means. Both go through the existing ParseDate. Atom timestamps are ISO 8601, for example 2024-03-01T12:00:00Z. DateTime.TryParse reads that form independent of the current culture's date order and converts the trailing Z to local time. ParseDate's doc comment only talks about culture-dependent parsing, so I extend it to say that Atom timestamps are handled and come out in local time. The missing-date behaviour stays the same: a null from both lookups still becomes DateTime.Now.

I keep the helpers small and private. One finds a direct child by local name, one picks the summary text, one picks the link. Without them the Select would have a tangle of inline lambdas. None of them is public, and the public surface stays as it is: the constructor, GetNewsAsync and Dispose. Program still constructs the service with a single URL, and the tests pass an explicit limit of 4 or rely on the default. Both keep compiling and keep getting a non-empty list.

The new code refers to XDocument and XElement. The file today spells out `System.Xml.Linq.XDocument` in ParseRss. For the helper signatures a `using System.Xml.Linq;` reads better, so I add that import. It does not clash with the existing `using System.Xml;`, because the X-prefixed LINQ types have no counterparts there. The existing fully qualified call stays untouched.

The header comment at the top of the file describes the service as turning RSS `item` elements into NewsItem objects. After this it would be incomplete, so I rewrite that part to say that Atom entries are read when a feed has no items. The guarantee that callers always get a non-empty list and never an exception still holds, because the Atom path runs inside the same try block in ParseRss.

Here are two concrete inputs. First, an Atom feed with two entries. The first has title "Patch 1.2", a `link rel="alternate" href=".../patch-1-2"`, `updated` 2024-03-01T12:00:00Z and `summary type="html"` holding "&lt;p&gt;Fixes&lt;/p&gt;". Today `Descendants("item")` finds nothing and GetNewsAsync returns the single welcome item. With the fallback it returns two items. The first has title "Patch 1.2", description "Fixes", the patch link, and the UTC noon of 1 March converted to local time. Second, an ordinary RSS 2.0 feed with six items and the default limit of 4. The RSS query produces four items, the count is non-zero, the Atom branch never runs, and the result is the same four items as today.

The edge cases I want to keep in mind are these. An Atom feed with more entries than `_maxItems` is cut by the same Take. An entry lacking summary and content gets an empty description. An entry with only a `rel="self"` link falls back to that link rather than to nothing. An entry whose dates do not parse still shows as current, like RSS does. The parsing code can throw, for example on a malformed document, and that still lands in the catch and GetDefaultNews.

For tests, the existing fixture already serves feeds from a local server by path. I would add an Atom document there and assert several things: the number of items respects the limit, the title and href are mapped, HTML in the summary is stripped, and `published` wins over `updated`. A feed with only `content` should fill the description from it. An Atom feed with zero entries should still yield the single welcome item. An unchanged RSS case keeps pinning the order of the existing path.

@@ -1,7 +1,9 @@
 /*
  * Fetches an RSS feed over HTTP and turns its first few item elements into NewsItem objects for
  * display. GetNewsAsync downloads the text and passes it to ParseRss, which cleans each
- * description with StripHtml and each pubDate with ParseDate. Any failure, whether from the
+ * description with StripHtml and each pubDate with ParseDate. When the document has no item
+ * elements, ParseRss reads Atom entry elements instead, mapping title, summary or content, the
+ * alternate link and the published or updated date the same way. Any failure, whether from the
  * network, from parsing or from a feed with no items, ends in GetDefaultNews. Callers therefore
  * always receive a non-empty list and never an exception.
  */
@@ -11,6 +13,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Xml;
+using System.Xml.Linq;
 using SelmeNex.Models;
 
 namespace SelmeNex.Services
@@ -66,12 +69,65 @@
                     })
                     .ToList();
 
+                // Atom feeds have no item elements; only then are their entry elements read, so
+                // RSS feeds take exactly the path above.
+                if (items.Count == 0)
+                    items = ParseAtomEntries(doc);
+
                 return items.Count > 0 ? items : GetDefaultNews();
             }
             catch
             {
                 return GetDefaultNews();
             }
+        }
+
+        /// <summary>
+        /// Reads Atom entry elements into NewsItem objects, at most _maxItems in document order.
+        /// Atom elements live in their own XML namespace, so they are matched by local name.
+        /// </summary>
+        private List<NewsItem> ParseAtomEntries(XDocument doc)
+        {
+            return doc.Descendants()
+                .Where(e => e.Name.LocalName == "entry")
+                .Take(_maxItems)
+                .Select(entry => new NewsItem
+                {
+                    Title = GetAtomChild(entry, "title")?.Value ?? "Без заголовка",
+                    Description = StripHtml(GetAtomSummary(entry)),
+                    Link = GetAtomLink(entry),
+                    Date = ParseDate(GetAtomChild(entry, "published")?.Value
+                                     ?? GetAtomChild(entry, "updated")?.Value)
+                })
+                .ToList();
+        }
+
+        private XElement GetAtomChild(XElement parent, string localName)
+        {
+            return parent.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+        }
+
+        /// <summary>
+        /// Prefers the short summary and falls back to the full content; StripHtml later removes
+        /// markup from html content and caps the length.
+        /// </summary>
+        private string GetAtomSummary(XElement entry)
+        {
+            var element = GetAtomChild(entry, "summary") ?? GetAtomChild(entry, "content");
+            return element?.Value ?? "";
+        }
+
+        /// <summary>
+        /// Atom links are href attributes. A link with rel "alternate" or without rel points at
+        /// the article; otherwise the first link of any kind is used.
+        /// </summary>
+        private string GetAtomLink(XElement entry)
+        {
+            var links = entry.Elements().Where(e => e.Name.LocalName == "link").ToList();
+            var link = links.FirstOrDefault(l => l.Attribute("rel") == null
+                                                 || l.Attribute("rel").Value == "alternate")
+                       ?? links.FirstOrDefault();
+            return link?.Attribute("href")?.Value ?? "";
         }
 
         /// <summary>
@@ -99,7 +155,8 @@
 
         /// <summary>
         /// A missing or unparseable date falls back to the current local time, so such an item
-        /// looks brand new; TryParse follows the current culture.
+        /// looks brand new; TryParse follows the current culture. ISO 8601 timestamps such as
+        /// those in Atom feeds parse as well, and a trailing Z is converted to local time.
         /// </summary>
         private DateTime ParseDate(string dateStr)
         {
